The fortress flags are coloured for the alliance the player is in at the moment the fortress is shown. If the player then joins, leaves or switches alliance while it stays on screen, the flags keep the old colour, so a friendly fortress can look hostile or the other way round. Flags on a displayed fortress should follow the player's current alliance without waiting for the fortress itself to be refreshed.

The flag colour depends on two values: the alliance that owns the fortress, which arrives as an argument to ShowOwner, and the player's own alliance, which ShowOwner reads from PlayerData.inst.allianceId. The comparison is correct at the moment it runs, but neither value is kept. Once ShowOwner returns, the component no longer knows whose fortress it shows, so it cannot correct the colour when the second value changes. The colour is only right again when someone calls ShowOwner anew.

Take a fortress owned by alliance 5 and a player with no alliance, so the id is 0. ShowOwner(5) compares 5 with 0 and chooses red. The player joins alliance 5 and the flags stay red, because nothing here compares again. With the new lines, the component has kept 5 as the owner and 0 as the id it painted for; the next LateUpdate finds 5 instead of 0, paints again and chooses green. The reverse case, leaving alliance 5, goes from green to red in the same way.

One alternative is to have each user of the component refresh it when the alliance changes. PVETile feeds it through UpdateUI and the war list attack and defence entries through UpdateForWarList, so that would repeat the same duty in several places. Whether any of them already refreshes on such a change still has to be checked; if one does, the extra painting is harmless. An event from PlayerData would avoid polling, but I know of none to rely on, and a subscription would need careful release. Comparing two numbers in LateUpdate is cheap, and the flags are only walked when the id differs.

LateUpdate must not paint before an owner has been given, since a default owner of 0 would turn the flags red on an instance nobody has filled in yet. That is why m_OwnerShown exists as a separate flag: 0 is a legitimate owner value meaning none, so it cannot double as "not set". LateUpdate also skips while PlayerData.inst is null, because it runs on its own schedule and could probably hit a moment when the player data is being replaced; a direct ShowOwner call still expects that data to be there, as it does today. An object that was inactive during the change catches up in LateUpdate once it is active again. The check for a null m_Flags moves along with the painting, so an instance without flags still does nothing visible.

The rule itself stays: green only when the owner is not 0 and equals the player's alliance, red otherwise. A test should show owner 5 with the player's alliance at 0, change it to 5, let a frame pass and expect green, then change it back and expect red. It should also pin that owner 0 stays red for a player without an alliance, and that flags on an instance never given an owner keep their own colour.

@@ -22,6 +22,21 @@
 	/// The renderers that are not sprites (effects, text); the tile sets its sprites itself.
 	/// </summary>
 	public Renderer[] m_Renderers;
+
+	private bool m_OwnerShown;
+	private long m_OwnerAllianceId;
+	private long m_PaintedForAllianceId;
+
+	/// <summary>
+	/// The player can join or leave an alliance while the fortress is on screen; the flags follow.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!m_OwnerShown || PlayerData.inst == null)
+			return;
+		if (PlayerData.inst.allianceId != m_PaintedForAllianceId)
+			PaintFlags();
+	}
 
 	public void SetSortingLayerID(int sortingLayerID)
 	{
@@ -76,10 +91,21 @@
 	/// </summary>
 	private void ShowOwner(long allianceId)
 	{
+		m_OwnerAllianceId = allianceId;
+		m_OwnerShown = true;
+		PaintFlags();
+	}
+
+	/// <summary>
+	/// Colours the flags for the owner last shown and the alliance the player is in now.
+	/// </summary>
+	private void PaintFlags()
+	{
 		if (m_Flags == null)
 			return;
-		long playerAllianceId = PlayerData.inst.allianceId;
-		Color color = (allianceId != 0 && allianceId == playerAllianceId) ? Color.green : Color.red;
+		m_PaintedForAllianceId = PlayerData.inst.allianceId;
+		bool own = m_OwnerAllianceId != 0 && m_OwnerAllianceId == m_PaintedForAllianceId;
+		Color color = own ? Color.green : Color.red;
 		for (int i = 0; i < m_Flags.Length; i++)
 		{
 			if (m_Flags[i])
